LEFT cannot say "everything except the last n characters". A negative length throws in interpreted evaluation and yields one character in compiled evaluation. In memory, both should treat it as the number of trailing characters to leave out, and the function's description should say so. SQL conversion and other lengths stay unchanged.

Both in-memory forms end in the same cut, Substring(0, length) when length is below text.Length, but they treat a negative length differently. The interpreted form passes it straight on, so ("abcdef", -2) asks for Substring(0, -2) and throws ArgumentOutOfRangeException. The compiled form turns everything at or below zero into 1, so the same input gives "a". Neither result is useful, which leaves negative values free to carry a meaning: drop that many characters from the end.

I convert the negative length into the number of characters to keep, text.Length + length, before the existing cut runs. For ("abcdef", -2) that is 4, and both forms give "abcd". A separate parameter for trimming the tail would change the function's signature, while this fits the two parameters it has. The parser registers the function through its parameterless constructor, and that stays as it is. The formula is a single expression, so I write it in each form instead of adding a helper.

Dropping more than the text holds has to stop at zero: ("abc", -5) computes -2, is raised to 0 and gives an empty string. The sum cannot overflow, because a non-negative text length is added to a negative number. In the compiled form the zero correction must become an else branch, otherwise that computed 0 would be turned back into 1 and return "a". A literal length of 0 keeps its present results, empty when interpreted and one character when compiled. That mismatch is a separate question and I leave it alone.

SQL conversion probably hands the length to the database as written, so negative values there would follow the database's own rules; I make the description exclude that case. The class summary and the comment requiring a non-negative length also need correcting. Tests should pin -2 on "abcdef", -3 and -5 on "abc", and lengths 0, 3 and past the end in both forms.

@@ -13,7 +13,8 @@
 namespace com.miletra.expression.functions.str
 {
 	/// <summary> 本函数根据给定的文本字符串，截取其左端的指定长度的字符作为返回结果。
-	/// 返回：text的前length个字符
+	/// 返回：text的前length个字符；在内存中求值时，length为负数则返回去掉末尾-length个字符后的text，
+	/// 要去掉的个数达到或超过text的长度时返回空字符串
 	/// </summary>
 	public sealed class Left:Function
 	{
@@ -21,7 +22,8 @@
 		public Left()
 			:base("LEFT", "左串", "字符函数")
 		{
-			Description = "从一个文本字符串的第一个字符开始返回指定个数的字符，位置从0开始，汉字算作1个字符";
+			Description = "从一个文本字符串的第一个字符开始返回指定个数的字符，位置从0开始，汉字算作1个字符；"
+				+ "长度为负数时，返回去掉末尾相应个数字符后的字符串（不含转换为SQL的情形）";
 			this.appendParameter("text", "字符串", AbstractData.TYPE_STRING);
 			this.appendParameter("length", "长度", AbstractData.TYPE_INT);
 		}
@@ -45,8 +47,11 @@
 
 			string text = textData.AsString;
 			int length = lengthData.AsInt;
-			// length的值位置从0开始，而Left函数的值必须是>=0的
-			// 所以Left函数设定为length=0时，永远返回空字符串
+			// length为负数时，表示从末尾去掉的字符个数，这里换算成要保留的个数，最少为0
+			// 例如("abcdef", -2)得到"abcd"，("abc", -5)得到空字符串
+			// length=0时，永远返回空字符串
+			if( length < 0 )
+				length = System.Math.Max(text.Length + length, 0);
 			if( length < text.Length )
 				text = text.Substring(0, length);
 			
@@ -60,7 +65,10 @@
 		/// </summary>
 		public static string callFunction(string text, int length)
 		{
-			if( length <= 0 )
+			// 负数的含义与解释执行时相同；换算得到的0必须保留，不能再被修正为1
+			if( length < 0 )
+				length = System.Math.Max(text.Length + length, 0);
+			else if( length == 0 )
 				length = 1;// 为了确保本函数的返回值不是异常，对参数进行修正
 			if( length < text.Length )
 				text = text.Substring(0, length);
